A stock length product can report its stock length, but it cannot say how much stock to order for a set of cuts. Callers have to work that out from the raw number, and dividing total length by stock length gives too few, because a piece cannot span two lengths. The product should answer, for equal pieces and a given saw kerf, how many pieces one stock length yields and how many stock lengths a given number of pieces takes. When no stock length is defined, or a piece is too long, it must be clear that no count exists. Meaningless input should be rejected. Existing behaviour stays the same.

The class stores an optional stock length in `_stockLength` and exposes it through `StockLength`, which falls back to 0 when `IsStockLengthDefined` is false. That is all it offers about length. Anyone who wants to know how many lengths to buy has to take the float and do the arithmetic, including the check for the 0 that stands for "not defined". Forgetting that check in a float division yields infinity rather than an error, so the mistake is easy to miss.

The obvious arithmetic is also wrong. With a stock length of 12 and three pieces of 7, the total is 21, and 21 divided by 12 rounds up to 2. Only one piece of 7 fits in each length, so the right answer is 3. Today `StockLength` gives the caller 12 and nothing that warns of this. With the new methods, `GetPiecesPerStockLength(7, 0)` gives 1 and `GetStockCount(7, 3, 0)` gives 3.

I therefore build the calculation in two steps: first the whole pieces per stock length, then the stock lengths for the requested count. The first step is useful on its own, so it is public as well. Kerf belongs in it, because each cut consumes material. Pieces laid end to end need a cut between neighbours but none after the last, so n pieces take n piece lengths plus n - 1 kerfs. Solving for n gives the stock length plus one kerf, divided by the piece length plus one kerf. For a stock length of 12, pieces of 3 and no kerf this gives 4. With a kerf of 0.01 it is 12.01 over 3.01, just under 4, so only 3 pieces fit, and ten pieces take 4 lengths instead of 3.

Rounding down is delicate with float input. A stock length of 0.7 and a piece of 0.1 should give 7, but neither value is exact as a float, and their quotient in double comes out slightly below 7. A plain floor would lose a piece. I scale the quotient up by a relative tolerance of one millionth, which is larger than the combined rounding error of two floats and far too small to matter in a real cut. A fixed absolute tolerance would depend on the unit and on the size of the quotient, so a relative one suits better.

For products without a usable length, `GetPiecesPerStockLength` returns 0, in line with how `StockLength` already reports them. This case is a normal one, since callers do create the product from a material alone. For `GetStockCount`, 0 would read as "order nothing", so it returns null, both when the length is undefined and when a single piece is longer than the stock. The nullable result makes the caller deal with that case, and the field already uses null for a missing length.

A piece length that is zero, negative or NaN has no meaningful answer, and neither does a negative or NaN kerf or a negative piece count. These throw `ArgumentOutOfRangeException`. I write the float conditions in negated form so that NaN fails them too. The conversion to int is checked, so an absurdly small piece raises an overflow instead of returning a nonsense count. The rounding up in `GetStockCount` uses quotient and remainder, which cannot overflow for a large piece count.

I keep the new methods on the class and do not touch `IStockLengthMaterialProduct`, because extending the interface would force any other implementation to change. Code that holds the product through an interface would probably want them there later, and that can be a separate step. The class summary and the constructor comment about zero or negative lengths gain a mention of the new behaviour, while the constructors and both existing properties work as before.

Tests should pin the 12 and 7 case, the kerf example with 9 and 10 pieces of 3, and the 0.7 and 0.1 case for the tolerance. They should also cover null for a product without a stock length, for one built with a negative length and for a piece of 13 against a stock length of 12. Zero pieces of a length that fits should give 0, and each rejected argument deserves a case, including NaN.

@@ -5,7 +5,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// This material product contains an inventory material and a stock length
+    /// This material product contains an inventory material and a stock length, and works out how
+    /// many stock lengths are needed to cut a number of equal pieces
     /// </summary>
     [Serializable]
     internal class StockLengthMaterialProduct : MaterialProductBase, IStockLengthMaterialProduct, IMaterialProduct, IPersist, ISerializable
@@ -15,6 +16,11 @@
         /// IsStockLengthDefined.
         /// </summary>
         private readonly float? _stockLength;
+
+        /// <summary>
+        /// Relative tolerance for float rounding, so that pieces of 0.1 fit seven times in 0.7.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
 
         /// <summary>
         /// Creates an instance of StockLengthMaterialProduct with a material that does not have an associated stock length
@@ -33,7 +39,7 @@
         public StockLengthMaterialProduct(IInventoryMaterial material, float stockLength) : base(material)
         {
             // Zero or negative lengths are stored as given but treated as not defined, so
-            // StockLength returns 0 for them.
+            // StockLength returns 0 for them and no pieces can be cut from them.
             _stockLength = stockLength;
         }
 
@@ -46,6 +52,40 @@
         /// The associated stock length, or 0 if it is not defined
         /// </summary>
         public float StockLength => IsStockLengthDefined ? _stockLength.Value : 0;
+
+        /// <summary>
+        /// Returns how many whole pieces can be cut from one stock length, or 0 if it is not defined
+        /// </summary>
+        /// <param name="pieceLength">The length of one piece, in the unit of the stock length</param>
+        /// <param name="kerf">The material lost per cut, in the same unit</param>
+        public int GetPiecesPerStockLength(float pieceLength, float kerf)
+        {
+            // Negated comparisons also reject NaN.
+            if (!(pieceLength > 0)) throw new ArgumentOutOfRangeException(nameof(pieceLength));
+            if (!(kerf >= 0)) throw new ArgumentOutOfRangeException(nameof(kerf));
+            if (!IsStockLengthDefined) return 0;
+
+            // There is no cut after the last piece: n pieces take n * pieceLength + (n - 1) * kerf.
+            double pieces = ((double)StockLength + kerf) / ((double)pieceLength + kerf);
+            return checked((int)Math.Floor(pieces * (1 + LengthTolerance)));
+        }
+
+        /// <summary>
+        /// Returns how many stock lengths are needed to cut the given number of equal pieces, or null
+        /// if the stock length is not defined or is too short for one piece
+        /// </summary>
+        /// <param name="pieceLength">The length of one piece, in the unit of the stock length</param>
+        /// <param name="pieceCount">The number of pieces</param>
+        /// <param name="kerf">The material lost per cut, in the same unit</param>
+        public int? GetStockCount(float pieceLength, int pieceCount, float kerf)
+        {
+            if (pieceCount < 0) throw new ArgumentOutOfRangeException(nameof(pieceCount));
+
+            int piecesPerStock = GetPiecesPerStockLength(pieceLength, kerf);
+            if (piecesPerStock == 0) return null;
+
+            return pieceCount / piecesPerStock + (pieceCount % piecesPerStock == 0 ? 0 : 1);
+        }
 
         /// <summary>
         /// The formatter finds this constructor by its signature, so the parameter list must stay
